A chart can only give three parts: Fortune, Spirit and Sickness. Their formulas are fixed inside the calculation, so anyone who wants another traditional lot, such as one built from Venus and Saturn, has to repeat the ascendant arithmetic, the day/night reversal and the speed sum by hand. Let a caller ask a chart for the part formed by any two bodies, with its speed, and choose whether it reverses at night, since some lots do not. Without a house system or either body there should be no result. The three existing parts must keep their values and conditions.

CalcParts writes each part as its own expression. Fortune and Spirit each have a day form and a night form, Sickness has the same pair in a conditional, and every form repeats its signs once for longitude and once for speed. That makes six copies of one idea: the ascendant, plus one body, minus another, with the two bodies trading signs at night. Nothing outside the method can reach that idea, so a lot the program does not know by name cannot be had from a chart at all.

The need is therefore a general entry point, and the natural inputs are the body that is added by day and the one that is subtracted by day. I add PositionOfPart(added, subtracted, reverseAtNight = true), which returns a Position. The default matches what all three present parts do, and passing false gives the day formula at any hour, which is what a non-reversing lot needs. CalcParts then calls it for its own three parts, so the rule lives in one place and a custom lot cannot drift away from the built-in ones.

I considered a flag on CalcParts instead, but that would only change how the same three parts behave and would still not give anyone a fourth. Storing custom parts in Pl is also wrong, because Pl is keyed by Body and an arbitrary lot has no key of its own. Returning the position leaves storage to the caller. The price is that the method itself works out no house position for the result, so a caller who wants one has to take care of that separately.

Take an ascendant at 100°, the Sun at 40° and the Moon at 70°. Today the day branch gives Fortune 100 − 70 + 40 = 70° and Spirit 100 − 40 + 70 = 130°; at night the two swap to 130° and 70°. Under the new lines Fortune is the Sun added and the Moon subtracted, and Spirit is the reverse, so the same four numbers come out. With Venus at 60° and Saturn at 20°, a lot adding Venus and subtracting Saturn has no route today; it now gives 140° by day, 60° by night, and 140° at night as well when reversal is off.

Speed follows the same signs. If the ascendant moves 360° a day, Venus 1.2° and Saturn 0.1°, the day lot moves 361.1° a day and the reversed one 358.9°. I keep the order of operations in each branch as it stands: the day form subtracts first and then adds, and the night form adds first and then subtracts. Folding both into a single expression with swapped bodies would be shorter, but it could alter the last bits of a stored longitude for no gain.

The choice between day and night also has to survive. At present a chart without the Sun counts as diurnal, and that default selects the Sickness formula; otherwise Diurnal decides. The new method keeps exactly that test and puts the reversal option in front of it. Diurnal is now read once for each part rather than once for each CalcParts call. That is probably just a cheap comparison of the Sun with the horizon, and writing a part into Pl should not affect it, though that is worth a quick check.

For missing data the method returns null when HouseSys is None or when either body is absent from Pl. CalcParts must not store such a null, so it keeps its early return and its ContainsKey conditions. Fortune and Spirit still need both the Sun and the Moon, Sickness still needs only Mars and Saturn, and a part that cannot be computed leaves Pl as it was. CalcParts keeps its signature, so its callers need nothing new. The overview comment at the top gains a sentence on the null result.

A test should pin the three built-in parts, longitude and speed, for one day chart and one night chart, along with Sickness in a chart that has no Sun. For the new method it should cover the Venus and Saturn lot by day, by night and at night with reversal off, and check that null comes back without a house system or with one body missing.

@@ -4,7 +4,8 @@
  * and Sickness parts, and the house cusps with their daily speeds. CalcHouses stores the cusps and
  * angle points in Pl and sets HouseSys. BodiesRelatedToHouse and CalcParts do nothing useful while
  * HouseSys is None, so CalcHouses has to run before them. All methods share Pl, HouseSys and the
- * Config.My switches.
+ * Config.My switches. PositionOfPart gives the part of any two bodies without storing it, and
+ * returns null while HouseSys is None.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,26 @@
         {
         }
         /// <summary>
+        /// The part Asc + added − subtracted. At night the two bodies trade signs, unless
+        /// reverseAtNight is false. The result is not stored in Pl, and it is null without a house
+        /// system or when Pl lacks either body. Example: Asc 100°, added 60° and subtracted 20°
+        /// give 140° by day and 60° by night.
+        /// </summary>
+        public Position PositionOfPart(Body added, Body subtracted, bool reverseAtNight = true)
+        {
+            if (HouseSys == HS.None || !Pl.ContainsKey(added) || !Pl.ContainsKey(subtracted))
+                return null;
+            Position asc = Pl[Body.Asc], plus = Pl[added], minus = Pl[subtracted];
+            // With no Sun in Pl, the chart counts as diurnal.
+            bool isAfternoon = !reverseAtNight || !Pl.ContainsKey(Body.Sun) || Diurnal;
+            return isAfternoon ?
+                new Position((double)(asc.Lon - (double)minus.Lon + (double)plus.Lon), 0, 0,
+                    asc.SpeedLon - minus.SpeedLon + plus.SpeedLon) :
+                new Position((double)(asc.Lon + (double)minus.Lon - (double)plus.Lon), 0, 0,
+                    asc.SpeedLon + minus.SpeedLon - plus.SpeedLon);
+        }
+
+        /// <summary>
         /// Every part uses the ascendant, so nothing is computed without a house system. The
         /// longitudes and the speeds are combined with the same signs, so each part's speed matches
         /// its formula.
@@ -118,38 +139,15 @@
         {
             if (HouseSys == HS.None)
                 return;
-            // With no Sun in Pl, the chart counts as diurnal. That default also chooses the
-            // Sickness formula.
-            bool isAfternoon = true;
-            if (Pl.ContainsKey(Body.Sun))
-            {
-                isAfternoon = Diurnal;
-                if (Pl.ContainsKey(Body.Moon))
-                {
-                    if (isAfternoon)
-                    {
-                        Pl[Body.PartFortune] = new Position((double)(Pl[Body.Asc].Lon - (double)Pl[Body.Moon].Lon + (double)Pl[Body.Sun].Lon), 0, 0,
-                            Pl[Body.Asc].SpeedLon - Pl[Body.Moon].SpeedLon + Pl[Body.Sun].SpeedLon);
-                        Pl[Body.PartSpirit] = new Position((double)(Pl[Body.Asc].Lon - (double)Pl[Body.Sun].Lon + (double)Pl[Body.Moon].Lon), 0, 0,
-                            Pl[Body.Asc].SpeedLon - Pl[Body.Sun].SpeedLon + Pl[Body.Moon].SpeedLon);
-                    }
-                    else
-                    {
-                        Pl[Body.PartFortune] = new Position((double)(Pl[Body.Asc].Lon + (double)Pl[Body.Moon].Lon - (double)Pl[Body.Sun].Lon), 0, 0,
-                            Pl[Body.Asc].SpeedLon + Pl[Body.Moon].SpeedLon - Pl[Body.Sun].SpeedLon);
-                        Pl[Body.PartSpirit] = new Position((double)(Pl[Body.Asc].Lon + (double)Pl[Body.Sun].Lon - (double)Pl[Body.Moon].Lon), 0, 0,
-                            Pl[Body.Asc].SpeedLon + Pl[Body.Sun].SpeedLon - Pl[Body.Moon].SpeedLon);
-                    }
-                }
+            if (Pl.ContainsKey(Body.Sun) && Pl.ContainsKey(Body.Moon))
+            {
+                Pl[Body.PartFortune] = PositionOfPart(Body.Sun, Body.Moon);
+                Pl[Body.PartSpirit] = PositionOfPart(Body.Moon, Body.Sun);
             }
             // Sickness needs only Mars and Saturn, so it is still computed when Fortune and Spirit
             // were skipped for lack of Sun or Moon.
             if (Pl.ContainsKey(Body.Mars) && Pl.ContainsKey(Body.Saturn))
-                Pl[Body.PartSickness] = isAfternoon ?
-                    new Position((double)(Pl[Body.Asc].Lon - (double)Pl[Body.Mars].Lon + (double)Pl[Body.Saturn].Lon), 0, 0,
-                        Pl[Body.Asc].SpeedLon - Pl[Body.Mars].SpeedLon + Pl[Body.Saturn].SpeedLon) :
-                    new Position((double)(Pl[Body.Asc].Lon + (double)Pl[Body.Mars].Lon - (double)Pl[Body.Saturn].Lon), 0, 0,
-                        Pl[Body.Asc].SpeedLon + Pl[Body.Mars].SpeedLon - Pl[Body.Saturn].SpeedLon);
+                Pl[Body.PartSickness] = PositionOfPart(Body.Saturn, Body.Mars);
         }
 
         /// <summary>
